Each time a wizard window is opened, the banner image's resource name is worked out from scratch. That means asking reflection for the assembly's name and rebuilding the same resource string, even though the answer never changes for a given assembly while the program runs. When windows are opened repeatedly, this becomes a recurring cost in window construction for no benefit. The banner image name should be resolved once per assembly and reused by later windows. The resulting path and every other setting must stay exactly as they are today.

Today `InitWizard` ends its configuration block by setting `WizConfig.BannerImageFilePath`. It gets the value from `Globals.GetImageResourceName`, passing the name of the assembly that `GetType()` belongs to and the fixed file name "monkeyturkey.jpg". That line sits outside the `config != null` branch, so it runs on every construction of a `WndWizard` for which `Wizard` is not null. This is true for both the parameterless constructor and the one that takes a `WizardConfig`. The caller opens the wizard with `new WndWizard(Config)`, so opening the wizard again after closing it repeats the whole sequence.

Most of what happens in that sequence has to happen per window. The pages are new objects, `ConfigureWizard(gridMain)` lays out this window's grid, and the settings go into this window's `WizConfig`. The banner path is the exception. Its inputs are the assembly's simple name and a constant file name, and neither changes for the lifetime of the process. Yet each window calls `Assembly.GetName()`, which builds a fresh `AssemblyName` object. That object fills in version, culture and key information only to have the `Name` read off it. Then `GetImageResourceName` probably builds the same resource string again. On a path that runs every time the wizard opens, this is pure repeated work.

I want the first window from an assembly to resolve the path and later windows to reuse the resolved string. The key has to be chosen with care. The lookup uses `GetType()`, not `typeof(WndWizard)`. Because `WndWizard` is not sealed, a derived window in another assembly would get that assembly's name and so a different resource. Keying a single static string on nothing would quietly break that case. A map from `System.Reflection.Assembly` to the resolved path keeps the present result for every type: one entry for windows defined here, and one per other assembly if subclasses live elsewhere. I key on the assembly rather than the type because the result depends only on the assembly, so several types from one assembly share an entry.

I considered computing the value in a static field initializer of `WndWizard`. That would bake in the assembly of `WndWizard` itself and lose the `GetType()` behaviour described above. I also considered moving the assignment into the default branch only. That would change which configs get the banner path, and the comment there says explicitly that a caller's config cannot change it. So the assignment stays where it is, outside the branch, and only the way the value is obtained changes.

Thread safety matters even in WPF. Windows can be created on more than one dispatcher thread, and a plain `Dictionary` is not safe for concurrent writers. A small lock around the lookup and the store is cheap next to the reflection it saves. It is taken once per window, not in any inner loop. I keep the check and the add inside the same lock so two threads cannot both miss and then collide on `Add`. The lock object and the dictionary are `static readonly`, so they are set up once with the class. The helper is private and static, so nothing about the public shape of `WndWizard` changes. The `WndWizard(WizardConfig)` constructor the caller uses compiles and behaves as before.

The file name moves into a private constant next to the helper, so the string that decides the resource is not buried in the call. The call site becomes a call to the helper with `System.Reflection.Assembly.GetAssembly(GetType())`. That is just the type's assembly and costs almost nothing, so it stays per window. I extend the comment above it to say that the name is resolved once per assembly. The file header already says the banner image path is set in both cases. That remains true, and I add a sentence saying the resource name is worked out once per assembly and shared. `Dictionary` needs `System.Collections.Generic`, so that using directive joins the others. I write `System.Reflection.Assembly` in full in the new code to match how the file already refers to it.

Here is an example. Suppose the program opens the wizard three times in one session. With the present lines that means three `GetName()` calls, three `AssemblyName` objects and three calls to `GetImageResourceName`, all with the same two arguments. With the new lines the first window does the lookup once, stores the string, and assigns it. The second and third windows find the assembly already in the map and assign the same string without touching `GetName()`. In all three windows `WizConfig.BannerImageFilePath` ends up with the same value it has today. Now suppose a second example: a subclass declared in another assembly. Its first window adds a second entry keyed on that assembly, and its path is built from that assembly's name, exactly as the current per-call code would do.

For edge cases, the value stored is whatever `GetImageResourceName` returns. I assume from the assignment target that this is a string, and it is probably a resource path that does not depend on per-window state. If that function ever began reading something that varies between calls, reusing its result would be wrong, so that assumption should be checked when reviewing `Globals`. An exception from `GetImageResourceName` propagates as it does now, and nothing is stored for that assembly, so the next window tries again. The order of operations in `InitWizard` is unchanged: the path is still assigned after the branch and before `Wizard.UpdatedConfig()`, and the shared "SampleData" item is still added last.

A test should construct two `WndWizard` instances and assert that both carry the same `BannerImageFilePath`. It should also assert that this value equals a direct call to `Globals.GetImageResourceName` with the assembly name and "monkeyturkey.jpg". That pins down that reuse does not alter the result. A second test with a derived window type, ideally from another assembly, should show that its path is built from its own assembly's name. It should also show that the entry for `WndWizard` is left as it was, since that is the case a simpler single-value shortcut would get wrong.

@@ -3,9 +3,12 @@
  * navigation, and subtitles, then added to Pages in display order and laid out in gridMain by the
  * base class. Settings come from the caller's WizardConfig when one is given, or from fixed
  * defaults otherwise. The banner image path and the shared "SampleData" item are set in both
- * cases, so pages 2 and 3 can read that item through SharedData.
+ * cases, so pages 2 and 3 can read that item through SharedData. The banner image resource name
+ * is worked out once per assembly and shared by every window built from it afterwards, so
+ * opening the wizard again does not repeat the reflection lookup.
  */
 using WpfCommon;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WpfCommon.Controls;
@@ -17,6 +20,31 @@
     /// </summary>
     public partial class WndWizard : WizardWindowBase
     {
+        // File name of the banner image held in the window assembly's resources.
+        private const string BannerImageFileName = "monkeyturkey.jpg";
+
+        // Resolved banner image resource names, one per assembly that window types come from.
+        // Building the name needs an AssemblyName from reflection, so it is worked out only the
+        // first time a window from a given assembly is built and reused after that.
+        private static readonly Dictionary<System.Reflection.Assembly, string> bannerImagePaths =
+            new Dictionary<System.Reflection.Assembly, string>();
+        private static readonly object bannerImagePathsLock = new object();
+
+        private static string GetBannerImageFilePath(System.Reflection.Assembly assembly)
+        {
+            string path;
+            // Windows can be created on more than one dispatcher thread, so the lookup and the
+            // store are done together under the lock.
+            lock (bannerImagePathsLock)
+            {
+                if (!bannerImagePaths.TryGetValue(assembly, out path))
+                {
+                    path = Globals.GetImageResourceName(assembly.GetName().Name, BannerImageFileName);
+                    bannerImagePaths.Add(assembly, path);
+                }
+            }
+            return path;
+        }
 
         public WndWizard()
         {
@@ -113,10 +141,10 @@
                     }
 
                     // Set outside the branch, so the banner image always comes from this
-                    // assembly's resource, and a caller's config cannot change it.
-                    WizConfig.BannerImageFilePath = Globals.GetImageResourceName(
-                        System.Reflection.Assembly.GetAssembly(GetType()).GetName().Name,
-                        "monkeyturkey.jpg");
+                    // assembly's resource, and a caller's config cannot change it. The resource
+                    // name is resolved once per assembly and reused by later windows.
+                    WizConfig.BannerImageFilePath = GetBannerImageFilePath(
+                        System.Reflection.Assembly.GetAssembly(GetType()));
                     // Called after every setting above is written, so the wizard picks them up
                     // together.
                     Wizard.UpdatedConfig();
